The test database writer silently drops any value that is not a string, double, ushort, uint, ulong, map or array. A boolean or a plain int in a data map writes no bytes, leaving a corrupt record. Real geolocation records carry flags such as whether a country is in the EU, so tests need booleans and signed 32-bit integers to encode correctly.

Encode switches on the CLR type of each value and writes the matching MaxMind control byte and payload. Its summary already warns that any other type writes nothing. For a value inside a map this is worse than it sounds. The map's control byte has already counted the entry and its key has been written, so dropping the value shifts every later field by one. A reader then decodes the next key as the value and the rest of the record as nonsense. Booleans are common in real records, such as an "is in European Union" flag on a country, and a test author writing `true` or a literal like `-5` gets a broken database with no error.

I want to support the two MaxMind types that map most naturally onto C# literals: boolean (type 14) and signed 32-bit integer (type 8). Both are extended types, so they use the same trick the ulong case already uses. The control byte carries type 0, and the byte after it holds the real type minus 7. For int the size field is 4 and four big-endian bytes follow, written with BinaryPrimitives.WriteInt32BigEndian in the same way the uint and ulong cases fill a buffer. A boolean has no payload, because the format stores its value in the size field: false becomes 0 and true becomes 1, followed by 14 - 7.

I also considered making the switch throw on unsupported types so mistakes surface at once. That would change what happens today for callers that pass odd types, and it is a separate decision from widening the set. The summary's list of supported types does need to change, because it is the only place that tells a test author what is allowed. I will spell out the types there instead of saying "the listed CLR types", so int and bool are named. The point that double is needed rather than float, and that other types still write nothing, stays true.

Some examples. Under the current lines, a map entry of true for key "eu" writes the key string and then nothing, and a reader takes the following key as the value. Under the new lines it writes 0x01 then 0x07. An int of -5 currently vanishes. It will write 0x04, 0x01, then FF FF FF FB. An int of 0 still uses size 4 and four zero bytes, which the format allows because int32 sizes run from 0 to 4. long still falls through and writes nothing, as the summary says. C# cannot confuse int with the existing ushort or uint cases, since pattern matching on a boxed value matches the exact type.

A test should build a database with a record holding a true flag, a false flag and a negative int next to a string field placed after them. It should check that a reader returns all of them, and especially that the string after the boolean still decodes, which proves the record is not misaligned.

@@ -91,9 +91,10 @@
     }
 
     /// <summary>
-    /// The control byte's top three bits hold the type and the low five hold the size. Only the
-    /// listed CLR types write bytes and any other type writes nothing, so data maps must use
-    /// exactly these types, for example double and not float.
+    /// The control byte's top three bits hold the type and the low five hold the size. Only
+    /// string, double, ushort, uint, ulong, int, bool, Dictionary&lt;string, object&gt; and object[]
+    /// write bytes and any other type writes nothing, so data maps must use exactly these types,
+    /// for example double and not float, and int and not long.
     /// </summary>
     private static void Encode(Stream s, object value)
     {
@@ -130,6 +131,19 @@
                 BinaryPrimitives.WriteUInt64BigEndian(l, u64);
                 s.Write(l);
                 break;
+            case int i32:
+                // Signed 32-bit is type 8, carried like unsigned 64-bit: the control byte holds
+                // type 0 with size 4 and the next byte holds 8 - 7.
+                s.Write([4, 8 - 7]);
+                var i = new byte[4];
+                BinaryPrimitives.WriteInt32BigEndian(i, i32);
+                s.Write(i);
+                break;
+            case bool flag:
+                // Boolean is type 14 and has no payload: the size field holds the value itself,
+                // so true writes 1 and then 14 - 7.
+                s.Write([(byte)(flag ? 1 : 0), 14 - 7]);
+                break;
             case Dictionary<string, object> map:
                 s.WriteByte((byte)((7 << 5) | map.Count));
                 foreach (var (key, item) in map)
